Ordering the batter list is more laborious to read and extend than it should be. SortRecordList repeats the same sort call in twenty near-identical branches, one per record type, so a wrong pairing of column and comparer is easy to miss. It also settles only half of the order, because the reversal for the opposite direction is done separately by its caller. We want each column's comparer stated once in a compact form, and the whole ordering, direction included, decided in one place. The displayed order must stay exactly as it is for every sort type and direction, including types that have no comparer.

SortRecordList is a switch over sortType with twenty cases, and every case has the same shape: a label, a call to records.Sort with one of the static comparers on BatterRecord, and a break. The only information in each case is a pair, the record type and its comparer. Three lines per pair means sixty lines that carry twenty facts, and the reader has to look past the repeated call to check any of them.

That matters here because some of the names are very close. B_Hit1, B_Hit2, B_Hit3 and B_HIT all appear, and so do B_Balls and B_BallD. If one of them is paired with its neighbour's comparer, nothing fails to compile and the list still looks sorted; it is just sorted by another column. With the pairs on adjacent lines, such a slip stands out, because the suffix on the left should match the suffix on the right.

The second awkward point is that the method called SortRecordList does not finish the sort. RefreshRecordList calls it and then checks sortLesser itself, reversing the list when the flag is set. So the order of the rows is the product of two steps in two methods, and the comment explaining how the opposite order comes about sits in the method that builds rows, not in the one that sorts.

The cause of both is that the mapping from column to comparer is written as control flow when it is really data. Once it is data, the sorting method is small enough that the direction step fits naturally beside the lookup, and RefreshRecordList can go from asking for the sort straight to numbering the rows.

I therefore put the pairs in a private static read-only dictionary, SortComparisons, keyed by UnitEnum.PlayerRecord and holding Comparison<BatterRecord> values. SortRecordList looks up sortType with TryGetValue, sorts if there is an entry, and then reverses if sortLesser is set. Comparison<T> lives in the System namespace, so the file needs that import alongside System.Collections.Generic.

The code suggests a smaller alternative: keep the switch, have each case choose a comparison into a local, and call Sort once at the end. That removes the repeated call but keeps the label, assignment and break for each column, so it is hardly shorter and still hides the pairs in control flow. Another option is to negate the comparer for the opposite direction instead of reversing. I reject that because it changes results for ties: a negated comparer still treats equal records as equal, whereas Reverse flips whatever order the sort left them in.

List.Sort is unstable, and the existing comment warns that equal records can trade places between refreshes. I want to leave that behaviour alone and not alter it by accident. The new code hands a comparison to the same List.Sort and applies Reverse at the same moment, directly after the sort, so for a given starting order the ties should land where they land today.

Take a list that holds X, Y, Z once the B_AVG comparer has run, with sortLesser true. Under the present code the switch reaches the B_AVG case, sorts to X, Y, Z, returns, and RefreshRecordList reverses to Z, Y, X before the rows are numbered from 1. Under the new code TryGetValue finds CompareByAVG, the sort gives X, Y, Z, and the reversal inside SortRecordList gives Z, Y, X. With sortLesser false both stop at X, Y, Z.

The less obvious input is a sort type with no comparer, such as None. Today the switch matches nothing and the list keeps its order, but the reversal in RefreshRecordList still runs if sortLesser is true, so a list P, Q, R becomes R, Q, P. It would be tempting to return early when the lookup fails, but that would quietly leave P, Q, R in place. I keep the reversal outside the lookup's condition so that this case also gives R, Q, P, and I say so in the method's summary, since the present summary only describes the sort half.

A dictionary has one hazard that a switch does not. Two cases with the same constant are a compile error, while two entries with the same key make the collection initializer throw when the class is first used. For the present twenty keys this cannot happen, precisely because they already coexist as case labels and so must have distinct values. Anyone adding a column later loses that compile-time check, but gets a loud failure on first use instead of a silently wrong order, which I find acceptable.

The comparers themselves are defined on BatterRecord and are most likely static methods taking two records, since they are passed by name straight to Sort. Such methods convert to Comparison<BatterRecord> without any wrapper. Making the dictionary static means the delegates are built once for the class and not once per panel, and nothing in it depends on an instance, so sharing it is safe.

Nothing changes for the code that uses this panel. The team history screen calls Init and then Apply with a team record, and neither signature is involved. SortRecordList is private, so moving the reversal into it cannot surprise another class. The list is still sorted and reversed in place, which means that other holders of the team's list see the same reordering as before; the opening comment already warns about that, and I add only a short pointer to where the comparers are listed.

A test should pin down the pairing first: for each of the twenty record types, a few records whose values in that column differ, checked against the order that the matching BatterRecord comparer gives. The Hit1, Hit2, Hit3 and HIT group deserves records where those four columns rank the players differently, because otherwise a swapped pair would pass unnoticed.

It should also cover direction and the missing entry. With sortLesser true the rows should be the exact reverse of the sorted list, and with None the list should be untouched when sortLesser is false and reversed when it is true. The last of these is the case most likely to be broken by a later tidy-up, so it is the one I would insist on, along with a check that the reversal happens once and not twice now that it lives inside SortRecordList.

@@ -5,12 +5,42 @@
  * RefreshRecordList rebuilds the rows: it sorts the stored list in place, reverses it when
  * sortLesser is set, and adds one numbered row per record. Because records refers to the team
  * record's own list, sorting here also changes the order of that list for anyone else who holds
- * it.
+ * it. The comparer for each sortable record type is listed once, in SortComparisons.
  */
+using System;
 using System.Collections.Generic;
 
 public class ClubOccupyBatterInfoUI : VersusHistoryRecordGroupUI, IState
 {
+	/// <summary>
+	/// The comparer for each record type the list can be sorted by. Each type may appear only
+	/// once; a repeated key throws when the class is first used.
+	/// </summary>
+	private static readonly Dictionary<UnitEnum.PlayerRecord, Comparison<BatterRecord>> SortComparisons =
+		new Dictionary<UnitEnum.PlayerRecord, Comparison<BatterRecord>>
+	{
+		{ UnitEnum.PlayerRecord.B_Game, BatterRecord.CompareByGame },
+		{ UnitEnum.PlayerRecord.B_Bat, BatterRecord.CompareByBat },
+		{ UnitEnum.PlayerRecord.B_SacrificeHit, BatterRecord.CompareBySacrificeHit },
+		{ UnitEnum.PlayerRecord.B_Hit1, BatterRecord.CompareByHit1 },
+		{ UnitEnum.PlayerRecord.B_Hit2, BatterRecord.CompareByHit2 },
+		{ UnitEnum.PlayerRecord.B_Hit3, BatterRecord.CompareByHit3 },
+		{ UnitEnum.PlayerRecord.B_Homerun, BatterRecord.CompareByHomerun },
+		{ UnitEnum.PlayerRecord.B_RBI, BatterRecord.CompareByRBI },
+		{ UnitEnum.PlayerRecord.B_Runs, BatterRecord.CompareByRuns },
+		{ UnitEnum.PlayerRecord.B_StrikeOut, BatterRecord.CompareByStrikeOut },
+		{ UnitEnum.PlayerRecord.B_Balls, BatterRecord.CompareByBalls },
+		{ UnitEnum.PlayerRecord.B_BallD, BatterRecord.CompareByBallD },
+		{ UnitEnum.PlayerRecord.B_StealTry, BatterRecord.CompareByStealTry },
+		{ UnitEnum.PlayerRecord.B_StealSuccess, BatterRecord.CompareByStealSuccess },
+		{ UnitEnum.PlayerRecord.B_AB, BatterRecord.CompareByAB },
+		{ UnitEnum.PlayerRecord.B_HIT, BatterRecord.CompareByHIT },
+		{ UnitEnum.PlayerRecord.B_AVG, BatterRecord.CompareByAVG },
+		{ UnitEnum.PlayerRecord.B_OBP, BatterRecord.CompareByOBP },
+		{ UnitEnum.PlayerRecord.B_SLG, BatterRecord.CompareBySLG },
+		{ UnitEnum.PlayerRecord.B_OPS, BatterRecord.CompareByOPS },
+	};
+
 	public dgOnUIEvent onEnterEvent;
 
 	/// <summary>
@@ -105,12 +135,6 @@
 			return;
 		}
 		this.SortRecordList();
-		if (this.sortLesser)
-		{
-			// Reversing after an ascending or descending comparer is what gives the opposite order
-			// for the same column.
-			this.records.Reverse();
-		}
 		int row = 0;
 		foreach (BatterRecord record in this.records)
 		{
@@ -123,74 +147,23 @@
 	}
 
 	/// <summary>
-	/// Sorts records in place with the comparer that matches sortType. A sort type with no case
-	/// here, such as None, leaves the current order unchanged. List.Sort is unstable, so records
-	/// that compare equal can swap places between refreshes.
+	/// Puts records in display order, in place: sorts with the comparer that matches sortType,
+	/// then reverses when sortLesser is set. A sort type missing from SortComparisons, such as
+	/// None, skips the sort but is still reversed. List.Sort is unstable, so records that compare
+	/// equal can swap places between refreshes.
 	/// </summary>
 	private void SortRecordList()
 	{
-		switch (this.sortType)
+		Comparison<BatterRecord> comparison;
+		if (SortComparisons.TryGetValue(this.sortType, out comparison))
 		{
-		case UnitEnum.PlayerRecord.B_Game:
-			this.records.Sort(BatterRecord.CompareByGame);
-			break;
-		case UnitEnum.PlayerRecord.B_Bat:
-			this.records.Sort(BatterRecord.CompareByBat);
-			break;
-		case UnitEnum.PlayerRecord.B_SacrificeHit:
-			this.records.Sort(BatterRecord.CompareBySacrificeHit);
-			break;
-		case UnitEnum.PlayerRecord.B_Hit1:
-			this.records.Sort(BatterRecord.CompareByHit1);
-			break;
-		case UnitEnum.PlayerRecord.B_Hit2:
-			this.records.Sort(BatterRecord.CompareByHit2);
-			break;
-		case UnitEnum.PlayerRecord.B_Hit3:
-			this.records.Sort(BatterRecord.CompareByHit3);
-			break;
-		case UnitEnum.PlayerRecord.B_Homerun:
-			this.records.Sort(BatterRecord.CompareByHomerun);
-			break;
-		case UnitEnum.PlayerRecord.B_RBI:
-			this.records.Sort(BatterRecord.CompareByRBI);
-			break;
-		case UnitEnum.PlayerRecord.B_Runs:
-			this.records.Sort(BatterRecord.CompareByRuns);
-			break;
-		case UnitEnum.PlayerRecord.B_StrikeOut:
-			this.records.Sort(BatterRecord.CompareByStrikeOut);
-			break;
-		case UnitEnum.PlayerRecord.B_Balls:
-			this.records.Sort(BatterRecord.CompareByBalls);
-			break;
-		case UnitEnum.PlayerRecord.B_BallD:
-			this.records.Sort(BatterRecord.CompareByBallD);
-			break;
-		case UnitEnum.PlayerRecord.B_StealTry:
-			this.records.Sort(BatterRecord.CompareByStealTry);
-			break;
-		case UnitEnum.PlayerRecord.B_StealSuccess:
-			this.records.Sort(BatterRecord.CompareByStealSuccess);
-			break;
-		case UnitEnum.PlayerRecord.B_AB:
-			this.records.Sort(BatterRecord.CompareByAB);
-			break;
-		case UnitEnum.PlayerRecord.B_HIT:
-			this.records.Sort(BatterRecord.CompareByHIT);
-			break;
-		case UnitEnum.PlayerRecord.B_AVG:
-			this.records.Sort(BatterRecord.CompareByAVG);
-			break;
-		case UnitEnum.PlayerRecord.B_OBP:
-			this.records.Sort(BatterRecord.CompareByOBP);
-			break;
-		case UnitEnum.PlayerRecord.B_SLG:
-			this.records.Sort(BatterRecord.CompareBySLG);
-			break;
-		case UnitEnum.PlayerRecord.B_OPS:
-			this.records.Sort(BatterRecord.CompareByOPS);
-			break;
+			this.records.Sort(comparison);
+		}
+		if (this.sortLesser)
+		{
+			// Reversing after an ascending or descending comparer is what gives the opposite order
+			// for the same column.
+			this.records.Reverse();
 		}
 	}
 
